Once packages are queued for uninstalling there is no way to call them off: a user who starts a long batch by mistake has to let it run to its end. Packages can also vanish from the queue without a word. When the device is unset, everything still waiting is dropped with no event, so a screen that listens for results keeps showing those packages as pending. Callers should be able to cancel whatever has not begun, and every package dropped this way should be reported as cancelled. An uninstall already under way must still finish and report normally.

The worker has only one way of giving up on packages today, and it is silent. When `getPackageTask` finds nothing, or `mMobile` is null, it takes the lock, rechecks, sets `mIsWorking` to false, clears `mPackageTaskList` and drops the thread reference. That is right for an empty queue. With no device it also throws away tasks that are still WAITING, and the comment there says plainly that no events are raised.

The client does unset the device with `SetMobile(null)`, and the main screen logic subscribes to `Uninstalling`, `UninstallFailed` and `UninstallSuccess`. So the silent path is one the program can really take, and a listener that marks a package as pending has nothing to tell it that the package will never be tried. The other half of the need is simpler: nothing lets a caller take a waiting package back out of the queue.

Both halves are the same event from a listener's point of view: a package left the queue without an uninstall being attempted. I therefore want one outcome for both, a CANCELLED status and an `UninstallCancelled` event, with one public method, `CancelWaiting`, that the worker also uses when it finds no device. I put CANCELLED last in the enum so the existing values keep their numbers.

Reusing `UninstallFailed` for this is tempting because it is already subscribed. But a failure means the device was asked and refused, and the present handlers probably show it as an error. A deliberate cancel should not look like that. With a separate event, code that does not subscribe sees no new calls on the three events it already handles.

The next question is who raises the event. The class promises that all events arrive on the worker thread, so `CancelWaiting` must not raise anything itself. It only turns WAITING tasks into CANCELLED under the list lock and returns how many there were. The worker later finds them, raises the event outside the lock and then takes each task out. Raising it under the lock would be risky: a handler that marshals to the interface thread could deadlock if that thread is inside `AddTask` at the time.

I considered moving cancelled tasks to a second list. Leaving them in the one queue until they are reported is simpler, because the completed flag is already based on how many tasks the queue holds. A cancelled task that is still listed counts as outstanding, so the flag becomes true only with the last report. It also means `getPackageTask` can serve both searches if it takes the wanted status as an argument.

Keeping them there has one consequence for `AddTask`. Its duplicate check compares package names only, so a user who cancels a package and queues it again straight away would have the second request ignored, because the cancelled task is still listed. The check has to pass over CANCELLED tasks. The old task then gets its cancelled event, and the new one runs afterwards.

There is also a race to close. Today the worker picks a task in `getPackageTask`, leaves the lock, and only later sets UNINSTALLING. A cancel landing in that gap would count the task as cancelled and the worker would uninstall it anyway, which is the worst possible answer for this feature. Choosing and marking therefore have to happen under one lock. Either the cancel gets there first and the worker never sees the task as WAITING, or the worker does and the cancel leaves it alone.

The device can also go away after a task has been picked. The present code checks `mMobile` again after `OnUninstalling`, and if it is null by then the task simply stays UNINSTALLING, and no result is ever raised for it. I make that case CANCELLED, so the next pass reports it and `Uninstalling` is always followed by an outcome when the device is unset. The same place reads the field twice, once to test and once to call, so a null could slip in between. A local reference removes that.

Take a queue of a, b and c with a being uninstalled when the user changes their mind. Under the present lines nothing can be done, and b and c follow a. Under the new ones `CancelWaiting` returns 2, a carries on, and the next pass raises `UninstallCancelled` for b while the queue holds two tasks, so its completed flag is false, and then for c with one task left, so its flag is true.

Now take a single package x added while no device is set. At present the worker sleeps 200 ms, sees a null `mMobile`, fails the recheck for the same reason, clears the queue and returns, and x still says WAITING. With the change the worker cancels x after the same sleep, raises the event with the completed flag true, finds nothing left and ends.

The shutdown recheck has to grow with this. It must keep the worker alive if a task is WAITING or CANCELLED, since a cancel could arrive just after the reporting step, and ending there would lose the event again. It no longer needs to ask about the device: if a batch arrives at that moment with no device set, the loop goes round once more and cancels it properly. Tasks with any other status do not hold the worker back, so it cannot spin on them.

Two limits are worth stating. Cancelled events wait until the uninstall in progress returns, because the worker is busy until then; the status on the task object changes at once, and the returned count gives the caller something to show meanwhile. Also, a cancelled task object stays CANCELLED, so queueing a package again needs a new object; handing back the old one would only get it reported as cancelled a second time. Callers probably build fresh tasks for each request, but that still has to be checked when a cancel button is wired up.

Tests with a fake `IMobile` should pin down these points: cancelling during a blocked uninstall lets that one finish and never passes the others to the device; unsetting the device mid-batch yields one cancelled event per waiting package, with the completed flag only on the last; a package cancelled and queued again at once through a new task is uninstalled; and unsetting the device from inside an `Uninstalling` handler ends in a cancelled event. A batch with a steady device and no cancel should raise no cancelled event at all.

@@ -3,9 +3,10 @@
  * process-wide instance. AddTask queues packages, skipping any package name already queued, and
  * starts the worker. The worker polls every 200 ms for the first WAITING task and asks the IMobile
  * from SetMobile to uninstall it. It raises Uninstalling, then UninstallSuccess or
- * UninstallFailed, and removes the task. When nothing waits or no device is set, the worker clears
- * the queue and ends; a later AddTask starts a new worker. All events are raised on the worker
- * thread.
+ * UninstallFailed, and removes the task. CancelWaiting calls off the tasks that have not begun, and
+ * the worker does the same when no device is set; each of them gets UninstallCancelled. When
+ * nothing is left to run or report, the worker clears the queue and ends; a later AddTask starts a
+ * new worker. All events are raised on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             UNINSTALLSUCCESS,
             UNINSTALLFAILED,
             WAITING,
-            UNINSTALLING
+            UNINSTALLING,
+            CANCELLED
         }
 
         private Thread mUninstallThread;
@@ -33,6 +35,7 @@
         public event EventHandler<UninstallTaskArgs> UninstallSuccess;
         public event EventHandler<UninstallTaskArgs> UninstallFailed;
         public event EventHandler<UninstallTaskArgs> Uninstalling;
+        public event EventHandler<UninstallTaskArgs> UninstallCancelled;
 
         /// <summary>
         /// 卸载备份的保存目录
@@ -87,7 +90,10 @@
                 {
                     if (!mPackageTaskList.Exists(p =>
                         {
-                            return p.PackageName == task.PackageName;
+                            // A cancelled task is only waiting for its event, so its package may
+                            // be queued again.
+                            return p.PackageName == task.PackageName
+                                && p.TaskStatus != TaskStatus.CANCELLED;
                         }))
                     {
                         mPackageTaskList.Add(task);
@@ -98,24 +104,69 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every WAITING task and returns how many there were. An uninstall that has begun
+        /// runs to its end. The worker raises UninstallCancelled for each cancelled task once it is
+        /// free, and a cancelled task object cannot be queued again.
+        /// </summary>
+        public int CancelWaiting()
+        {
+            int count = 0;
+
+            lock (mPackageTaskListLock)
+            {
+                foreach (PackageTask task in mPackageTaskList)
+                {
+                    if (task.TaskStatus == TaskStatus.WAITING)
+                    {
+                        task.TaskStatus = TaskStatus.CANCELLED;
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         private void uninstall()
         {
             while (mIsWorking)
             {
                 Thread.Sleep(200);
 
-                PackageTask task = getPackageTask();
-
-                // SetMobile must be called before tasks are added. With no device, the worker
-                // treats the queue as finished, clears it and exits without raising events.
-                if (task == null || mMobile == null)
+                // SetMobile must be called before tasks are added. With no device, nothing that
+                // waits can run, so it is cancelled and reported.
+                if (mMobile == null)
+                {
+                    CancelWaiting();
+                }
+
+                reportCancelledTasks();
+
+                PackageTask task;
+
+                // Choosing and marking the task under one lock keeps CancelWaiting from cancelling
+                // a task that is about to run. The mark also stops it from being chosen again while
+                // it is still in the list.
+                lock (mPackageTaskListLock)
+                {
+                    task = mMobile == null ? null : getPackageTask(TaskStatus.WAITING);
+
+                    if (task != null)
+                    {
+                        task.TaskStatus = TaskStatus.UNINSTALLING;
+                    }
+                }
+
+                if (task == null)
                 {
                     // AddTask calls Start under this same lock. A batch added during shutdown is
                     // therefore either found by this recheck or, after the thread reference is
-                    // cleared, starts a new worker.
+                    // cleared, starts a new worker. Tasks cancelled since the report are found too.
                     lock (mPackageTaskListLock)
                     {
-                        if (mMobile != null && getPackageTask() != null)
+                        if (getPackageTask(TaskStatus.WAITING) != null
+                            || getPackageTask(TaskStatus.CANCELLED) != null)
                         {
                             continue;
                         }
@@ -130,13 +181,17 @@
                     return;
                 }
 
-                // Marking the task UNINSTALLING stops getPackageTask from returning it again while
-                // it is still in the list.
-                task.TaskStatus = TaskStatus.UNINSTALLING;
                 OnUninstalling(task);
-                if (mMobile != null)
-                {
-                    if (mMobile.uninstall(task.PackageName))
+
+                IMobile mobile = mMobile;
+                if (mobile == null)
+                {
+                    // The device was unset before the call; the next pass reports the task.
+                    task.TaskStatus = TaskStatus.CANCELLED;
+                }
+                else
+                {
+                    if (mobile.uninstall(task.PackageName))
                     {
                         task.TaskStatus = TaskStatus.UNINSTALLSUCCESS;
                         // The task is removed only after its event, so the count still includes
@@ -178,10 +233,36 @@
             }
         }
 
-        /// <summary>
-        /// Returns the first WAITING task in queue order, or null if there is none.
-        /// </summary>
-        private PackageTask getPackageTask()
+        private void OnUninstallCancelled(PackageTask task, bool isAllCompleted = false)
+        {
+            if (UninstallCancelled != null)
+            {
+                UninstallCancelled(this, new UninstallTaskArgs(task, isAllCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Raises UninstallCancelled for each CANCELLED task, outside the lock, and then removes it.
+        /// </summary>
+        private void reportCancelledTasks()
+        {
+            PackageTask task;
+
+            while ((task = getPackageTask(TaskStatus.CANCELLED)) != null)
+            {
+                OnUninstallCancelled(task, mPackageTaskList.Count == 1);
+
+                lock (mPackageTaskListLock)
+                {
+                    mPackageTaskList.Remove(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first task with the given status in queue order, or null if there is none.
+        /// </summary>
+        private PackageTask getPackageTask(TaskStatus status)
         {
             PackageTask task = null;
 
@@ -189,7 +270,7 @@
             {
                 foreach (PackageTask t in mPackageTaskList)
                 {
-                    if (t.TaskStatus == TaskStatus.WAITING)
+                    if (t.TaskStatus == status)
                     {
                         task = t;
                         break;
@@ -201,8 +282,8 @@
         }
 
         /// <summary>
-        /// The worker reads the device on its next pass; a null device makes it clear the queue and
-        /// stop.
+        /// The worker reads the device on its next pass; a null device makes it cancel the waiting
+        /// tasks, report them and stop.
         /// </summary>
         public void SetMobile(IMobile mobile)
         {
